Setting a property on a button map to the value it already holds still raises PropertyChanged for ButtonMapId, SurfaceId, RemoteId, Buttons, Sequences and DateModified, so bound views refresh when nothing has changed. That is most wasteful for the two collections, where a refresh can rebuild every item. Only ButtonMapSurfaceId and ButtonMapIdentifier avoid this today. A set that changes nothing should raise no event on any property, while real changes, including a date whose Kind alone differs, must still be announced. Getters should keep returning exactly what was last set, and the comments should describe the new behaviour.

The setters on this base class are the path every update made through a button map's properties takes, and six of them do the same two things without looking at the value: store it and call OnPropertyChanged. The header comment says so openly: ButtonMapSurfaceId and ButtonMapIdentifier skip the event when the new value equals the old one, and the others raise it on every set. So the class already holds two opinions about what a set means, and the more expensive one applies to the heavier properties.

The cost is not in the setter itself. It is in what PropertyChanged sets off. A view bound to Buttons or Sequences that hears the event reads the collection again and probably rebuilds whatever it draws for each item. A refresh that copies fresh values over an existing map, where most of them are the same as before, pays that price for nothing, once per property and per map. ActivityButtonMap, DeviceButtonMap and RootButtonMap all derive from this class, so all three inherit the waste.

The remedy is to make the other six properties follow the rule the first two already follow: no change, no event. I prefer this to batching or suspending notifications, because that would need callers to open and close a scope, and a forgotten close would leave views stale. Comparing in the setter needs nothing from callers and keeps the decision next to the field it concerns. What needs care is what counts as unchanged, because the answer differs between ids, collections and the date.

For ButtonMapId and RemoteId I use object.Equals. It copes with null on either side, which matters because a fresh map probably starts with no id, and it uses the id type's own Equals when there is one. I do not want to rely on a != operator for these two types without checking that it exists and compares by value. If they turn out to be classes with no Equals of their own, the check falls back to identity, which means some avoidable events still go out but no real change is ever hidden. For SurfaceId I use the != operator, the same comparison ButtonMapSurfaceId makes on the same type.

There is a subtlety with ids. Two id objects can be equal and still be different instances, and today the getter hands back the instance that was set last. If I skipped the store along with the event, the getter would keep returning the older instance. That is probably harmless, but it is a second behaviour change that nobody needs. So for the ids I work out whether the value differs, store it regardless, and raise the event only if it differed. The store costs next to nothing; the event is what is worth saving.

For Buttons and Sequences the right test is reference identity, which is what != means on an ObservableCollection. Comparing contents would be wrong twice over: it would walk the collection on every set, and it would treat a new collection with equal items as no change. A view listening to the old collection's CollectionChanged would then never be told to move to the new one. With identity, a different collection always raises the event, even when both are empty. When the reference is the same there is nothing to store either, so a plain guard around both statements is enough.

The date hides a trap. DateModified is a nullable DateTime, and DateTime equality looks only at ticks and ignores Kind. Take a map holding noon on 1 August 2009 as UTC, and assign noon on the same day with Kind Local. Under the present lines the new value is stored and the event goes out. With a bare != check the two would look equal and the event would be lost, although a view that shows the time would probably need to change what it displays. So I also compare Kind, and as with the ids I store the value whatever the outcome.

That extra test reads Value on the field, so it must not run when the field is empty. It cannot. If the first comparison finds a difference, the condition is already true and the second half is skipped. If it finds none, either both sides have a value or neither does, and HasValue on the incoming value rules out the second case. Going from null to a date, or back, is caught by the first half; null to null is unchanged and stays silent.

For a plain example, take a map whose Buttons already holds collection A. Assigning A again today stores the same reference and raises Buttons once, and a bound list refreshes. Under the new lines the comparison finds the same reference and nothing happens. Assigning a second collection B stores B and raises Buttons once, as it does now. Items added to A in between still reach listeners through A's own CollectionChanged, which this setter never took part in.

Two habits stop working, and callers should know about them. One is setting a property to its own current value purely to force a refresh, for instance after altering an id object in place. The other belongs to subclasses: the backing fields are protected, so a subclass could write the field directly and then assign the same value through the property to get the event. The setter would now find the two equal and stay quiet. I still have to check the three subclasses for that second pattern; any place that does it should call OnPropertyChanged itself. The header comment should say this plainly.

Serialization is not affected in substance. The DataMember attributes, the property names and the types all stay as they are, and whatever value arrives through a setter is held afterwards just as before. While a map is being read in, an explicit null arriving at a field that is still null simply raises no event, and at that stage there is probably nobody listening anyway.

The order inside each setter matters and stays the same: the field is written before the event is raised, so a handler that reads the property sees the new value. There is a small gain when a handler writes back the value it has just been given, as a two-way binding may do. Today that second write raises the event again; afterwards it ends quietly at the comparison.

Tests should count events per property. For each of the six, setting a new value raises exactly one event with the right name, and setting it again raises none. Beyond that, I would pin down that an equal but distinct SurfaceId raises nothing while the getter returns the newer instance, that two separate empty collections do raise, that null set over null does not, and that a DateModified with the same ticks but another Kind raises once. The comments on Buttons and in the header have to change too, since both currently promise an event on every set.

@@ -1,9 +1,12 @@
 /*
  * Serializable base for a remote's button map, carrying ids, its buttons, its sequences and a
  * modification time. Every property is a DataMember backed by a field and raises PropertyChanged
- * through the inherited OnPropertyChanged when set, so bound views follow edits.
- * ButtonMapSurfaceId and ButtonMapIdentifier skip the event when the new value equals the old one;
- * the others raise it on every set. The KnownType attributes let DataContractSerializer accept
+ * through the inherited OnPropertyChanged when a set changes it, so bound views follow edits.
+ * A set that changes nothing raises nothing, which spares those views a needless refresh: Buttons
+ * and Sequences are compared by reference, all other properties by value.
+ * A subclass that has written a protected field directly gets no event from then setting the
+ * property to that same value; it has to call OnPropertyChanged itself.
+ * The KnownType attributes let DataContractSerializer accept
  * ActivityButtonMap, DeviceButtonMap and RootButtonMap wherever this type is declared.
  */
 using System;
@@ -36,12 +39,21 @@
         protected ObservableCollection<Sequence> m_Sequences;
         protected DateTime? m_DateModified;
 
+        /// <summary>
+        /// Every set stores the given id; the change event follows only when it does not equal the
+        /// id held before.
+        /// </summary>
         [DataMember]
         public ButtonMapId ButtonMapId {
             get { return m_ButtonMapId; }
             set { 
+                // object.Equals accepts null on either side and uses the id's own Equals when it
+                // overrides it.
+                bool changed = !object.Equals(m_ButtonMapId, value);
                 m_ButtonMapId = value;
-                OnPropertyChanged("ButtonMapId");
+                if (changed) {
+                    OnPropertyChanged("ButtonMapId");
+                }
             }
         }
 
@@ -49,8 +61,13 @@
         public SurfaceId SurfaceId {
             get { return m_SurfaceId; }
             set {
+                // Compared with the same != operator as ButtonMapSurfaceId, but stored either way,
+                // so the getter returns the instance last set.
+                bool changed = m_SurfaceId != value;
                 m_SurfaceId = value;
-                OnPropertyChanged("SurfaceId");
+                if (changed) {
+                    OnPropertyChanged("SurfaceId");
+                }
             }
         }
 
@@ -83,21 +100,30 @@
         public RemoteId RemoteId {
             get { return m_RemoteId; }
             set {
+                // Stored either way, so the getter returns the instance last set.
+                bool changed = !object.Equals(m_RemoteId, value);
                 m_RemoteId = value;
-                OnPropertyChanged("RemoteId");
+                if (changed) {
+                    OnPropertyChanged("RemoteId");
+                }
             }
         }
 
         /// <summary>
-        /// Setting replaces the whole collection and raises Buttons; adding or removing items
-        /// raises only the collection's own CollectionChanged, not this event.
+        /// Setting another collection replaces the whole collection and raises Buttons; setting the
+        /// one already held does nothing. Adding or removing items raises only the collection's own
+        /// CollectionChanged, not this event.
         /// </summary>
         [DataMember]
         public ObservableCollection<AbstractRemoteButton> Buttons {
             get { return m_Buttons; }
             set {
-                m_Buttons = value;
-                OnPropertyChanged("Buttons");
+                // By reference: a new collection with equal items must still be announced, or views
+                // would go on listening to the old one.
+                if (m_Buttons != value) {
+                    m_Buttons = value;
+                    OnPropertyChanged("Buttons");
+                }
             }
         }
 
@@ -105,17 +131,30 @@
         public ObservableCollection<Sequence> Sequences {
             get { return m_Sequences; }
             set {
-                m_Sequences = value;
-                OnPropertyChanged("Sequences");
+                // By reference, for the same reason as Buttons.
+                if (m_Sequences != value) {
+                    m_Sequences = value;
+                    OnPropertyChanged("Sequences");
+                }
             }
         }
 
+        /// <summary>
+        /// Every set stores the given time; the change event follows only when its ticks or its
+        /// Kind differ from the time held before, or when one of the two is null.
+        /// </summary>
         [DataMember]
         public DateTime? DateModified {
             get { return m_DateModified; }
             set {
+                // DateTime's own comparison ignores Kind, so it is checked as well. When the first
+                // test finds no difference, either both sides have a value or neither has.
+                bool changed = m_DateModified != value
+                    || (value.HasValue && m_DateModified.Value.Kind != value.Value.Kind);
                 m_DateModified = value;
-                OnPropertyChanged("DateModified");
+                if (changed) {
+                    OnPropertyChanged("DateModified");
+                }
             }
         }
     }
